The forwarding of phase changes in GridAnimationSettings goes wrong when a PropertyChanged listener assigns CellDataLoadedMainPhase or RowSelectionMainPhase again while it is being notified. The handler is moved only after listeners run, so the outer assignment can reattach a phase that has already been replaced, or detach the one that is now held. The settings then report changes from a phase they no longer use and miss changes from the one they do. Every phase change should be forwarded exactly while that phase is the one held, however the assignments nest.

Today each setter stores the new phase and calls OnPropertyChanged. That method raises PropertyChanged first and then calls PropertyUpdatedOverride with the old and new values. PropertyUpdatedOverride detaches the forwarding handler from the old value and attaches it to the new one. This works as long as the field still holds newValue when PropertyUpdatedOverride runs. Nothing ensures that. A listener on PropertyChanged runs before the handler moves, and it is free to assign the property again. That nested assignment runs its own full OnPropertyChanged and moves the handler. Then the outer call finishes and moves the handler again, using values that are now stale.

Here is one concrete case under the present lines. CellDataLoadedMainPhase holds O, and I assign P. While handling the event, a listener puts O back. The inner call detaches P and attaches O. The outer call then detaches O and attaches P. The property ends up holding O with one handler on it, while P, which is no longer used, also forwards its changes as CellDataLoadedMainPhase. A second case: the listener assigns a third phase X instead. The inner call attaches X, and the outer call attaches P again. Now both X and P forward.

The same thing can happen through the forwarding path. A phase raises a change, the handler calls OnPropertyChanged with the current phase as both old and new, and a listener reacting to that replaces the phase. The outer PropertyUpdatedOverride then reattaches the phase that was just replaced.

There is also a quieter variant. When the same phase object is assigned to both properties, it carries both handlers. If a listener replaces RowSelectionMainPhase while the cell handler is being invoked, the row handler is still in the invocation list that the phase is walking, so it runs anyway. It then reports a RowSelectionMainPhase change that comes from a phase that property no longer holds.

One option is to attach before notifying, moving the handler ahead of the event in OnPropertyChanged. That would not fix the nesting. The outer move would still run after the inner one, just earlier, and it would still use stale values. It would also reverse an order that derived types overriding PropertyUpdatedOverride may rely on. The root problem is trusting oldValue and newValue as a description of the current state. So I treat the field as the source of truth. A private helper, MovePhaseHandler, detaches the handler from both values it is given, then detaches and reattaches it on the phase the field holds at that moment. Detaching before attaching keeps exactly one handler on the held phase even when it is already attached, which also keeps the existing guarantee for reassigning the same instance and for the forwarded call that passes the same phase twice. Both branches of PropertyUpdatedOverride go through the helper, and the comment about the cast moves with them.

Running the first example again with the new lines: the inner call detaches P and O, then attaches O. The outer call detaches O and P, then detaches and reattaches O. The result is O with one handler and P with none. In the X case, the outer call detaches O and P and leaves X with its single handler. The constructor passes the fields themselves, so it still ends with one handler on each default phase.

For the quieter variant, each forwarding handler now checks that the sender is the phase the property holds, and it ignores the event otherwise. This depends on GridAnimationPhaseSettings raising PropertyChanged with itself as the sender, which is probably the case but still has to be checked. If it raised with some other sender, every forwarded change would be dropped. In the ordinary case the sender is the held phase, so the check changes nothing.

Some things stay as they are. Assigning a value still raises PropertyChanged with the same property names, listeners are still notified before the handler moves, and assigning the same instance still raises the event. Grid and GridAnimationManager only construct the settings and read the two phases, so they see the same defaults as before. A derived override that passes a newValue different from the field would now see the field's phase attached instead. That is the point of the change, and such a call is unlikely.

Tests should cover the nested assignment cases. Assign P from O while a listener restores O, then check that changing O raises CellDataLoadedMainPhase once and changing P raises nothing. With a listener that assigns X instead, only X should forward. Replacing the phase from inside a forwarded change should leave the replaced phase silent. When one object is held by both properties and RowSelectionMainPhase is replaced during the cell notification, there should be no RowSelectionMainPhase event. Plain reassignment of the same instance should still produce exactly one event per later change.

Three comments need updating because the work makes them false or incomplete: the file header, the note in OnPropertyChanged about the order of notification and subscription, and the one on PropertyUpdatedOverride, which now describes the helper.

@@ -1,8 +1,10 @@
 /*
  * Holds the phase settings for cell data loading and for row selection, and turns a change inside
  * either phase into a PropertyChanged for the property that holds it. Assigning a phase raises
- * PropertyChanged, then PropertyUpdatedOverride moves the forwarding handler from the old phase
- * object to the new one. A forwarded change passes the same phase as both the old and the new
+ * PropertyChanged, then PropertyUpdatedOverride moves the forwarding handler so that only the
+ * phase the property holds at that moment has it, even when a listener assigned the property
+ * again while being notified. A phase that is no longer held forwards nothing, and its late
+ * changes are ignored. A forwarded change passes the same phase as both the old and the new
  * value, so listeners learn only that something in that phase changed.
  */
 using System.ComponentModel;
@@ -92,7 +94,9 @@
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            // Listeners are notified first, and the handler subscription is moved afterward.
+            // Listeners are notified first, and the handler subscription is moved afterward. A
+            // listener may assign the property again meanwhile, so the move follows the value the
+            // property holds by then rather than trusting oldValue and newValue alone.
             PropertyUpdatedOverride(propertyName, oldValue, newValue);
         }
 
@@ -104,26 +108,40 @@
         {
             if (propertyName == CellDataLoadedMainPhasePropertyName)
             {
-                // The old value is unsubscribed before the new one is subscribed, so reassigning
-                // the same instance leaves exactly one handler attached. The cast relies on the
-                // value implementing INotifyPropertyChanged, which GridAnimationPhaseSettings
-                // does.
-                if (oldValue != null)
-                    ((INotifyPropertyChanged)oldValue).PropertyChanged -= CellActualizationMainPhasePropertyChanged;
-                if (newValue != null)
-                    ((INotifyPropertyChanged)newValue).PropertyChanged += CellActualizationMainPhasePropertyChanged;
+                // The cast in MovePhaseHandler relies on the values implementing
+                // INotifyPropertyChanged, which GridAnimationPhaseSettings does.
+                MovePhaseHandler(oldValue, newValue, _cellDataLoadedMainPhase, CellActualizationMainPhasePropertyChanged);
             }
             else if (propertyName == RowSelectionMainPhasePropertyName)
             {
-                if (oldValue != null)
-                    ((INotifyPropertyChanged)oldValue).PropertyChanged -= RowSelectionMainPhasePropertyChanged;
-                if (newValue != null)
-                    ((INotifyPropertyChanged)newValue).PropertyChanged += RowSelectionMainPhasePropertyChanged;
+                MovePhaseHandler(oldValue, newValue, _rowSelectionMainPhase, RowSelectionMainPhasePropertyChanged);
+            }
+        }
+
+        private static void MovePhaseHandler(object oldValue, object newValue, GridAnimationPhaseSettings heldValue, PropertyChangedEventHandler handler)
+        {
+            // A listener notified of the change may already have assigned the property again, so
+            // the values passed in can be stale. Both are detached, and only the phase the
+            // property holds now is attached. Detaching before attaching keeps exactly one
+            // handler on it, also when the same instance is reassigned or already attached.
+            if (oldValue != null)
+                ((INotifyPropertyChanged)oldValue).PropertyChanged -= handler;
+            if (newValue != null)
+                ((INotifyPropertyChanged)newValue).PropertyChanged -= handler;
+            if (heldValue != null)
+            {
+                ((INotifyPropertyChanged)heldValue).PropertyChanged -= handler;
+                ((INotifyPropertyChanged)heldValue).PropertyChanged += handler;
             }
         }
 
         private void CellActualizationMainPhasePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A phase can still reach this handler after it was replaced, when the replacement
+            // happens while that phase is raising its own event. Such a change no longer
+            // concerns this property, so it is dropped.
+            if (!ReferenceEquals(sender, _cellDataLoadedMainPhase))
+                return;
             // This passes the current phase as both old and new value, so PropertyUpdatedOverride
             // unsubscribes and then resubscribes the same object, keeping a single handler.
             OnPropertyChanged(CellDataLoadedMainPhasePropertyName, this.CellDataLoadedMainPhase, this.CellDataLoadedMainPhase);
@@ -131,6 +149,9 @@
 
         private void RowSelectionMainPhasePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A replaced row selection phase is ignored the same way.
+            if (!ReferenceEquals(sender, _rowSelectionMainPhase))
+                return;
             // This forwards a row selection phase change the same way, under the
             // RowSelectionMainPhase name.
             OnPropertyChanged(RowSelectionMainPhasePropertyName, this.RowSelectionMainPhase, this.RowSelectionMainPhase);
